In the connection unsafe password window, cancelling an edit, or answering anything but Yes to the confirmation, leaves the half-typed text in the disabled entry, as if it were the stored password. View mode should always show the stored value, or nothing when none is stored, with focus back on Edit.

Applying also needs to be dependable. While the connections are re-saved, the entry, Apply and Cancel should be locked. If applying fails, the window should return to editing with the typed text intact. If the re-save itself fails, the data source settings should keep their previous password. The error must still surface as today.

The window has two looks today, chosen by the boolean passed to SetControlStates. With false, Edit is visible and the entry is disabled; with true, Apply and Cancel are visible and the entry is enabled. That method only touches visibility and sensitivity. It never touches the text, and the trouble on cancelling starts there.

OnEdit sets the entry to an empty string and gives it the focus. OnCancel then does nothing except SetControlStates(false). Whatever the user typed stays in the entry, which is now disabled and looks exactly like view mode showing the stored value. The declined confirmation in OnApply takes the same shortcut and has the same result.

Take a stored password of "alpha". The user presses Edit, types "bet" and presses Cancel. Under the present lines the entry is disabled and holds "bet", and if nothing was typed it holds nothing at all, although "alpha" is still what SecurityManager reports. With the new lines the entry holds "alpha" again in both cases.

The obvious repair is to call LoadInControls from both places, but on its own that isn't enough. LoadInControls only assigns the entry when SecurityManager.ConnectionUnsafePassword is non-empty, and its comment says the entry otherwise keeps its current text. With nothing stored, typing "bet" and cancelling would still leave "bet" behind. So the assignment has to be unconditional, with null turned into an empty string. On first opening with nothing stored, the entry is then explicitly empty rather than whatever the widget started with, which is probably empty already.

The second weakness is in OnApply. It writes the new password onto dataSource.DataSourceSettings and then calls ReSaveConnections with the connections and those settings. If that call throws, the settings object keeps the new password although the re-save did not complete. Anything that reads those settings later in the session would probably work with a password that was never properly applied.

Suppose the settings hold "alpha", the user applies "gamma", and ReSaveConnections throws. Today the settings object is left at "gamma". I want it back at "alpha", with the entry still enabled and still holding "gamma" so the user can try again. The order of assignment cannot simply be reversed, because the re-save takes the settings as an argument and must see the new value there. Remembering the previous value and putting it back on failure is the small, local answer.

I considered calling RefreshDataSourceSettings on failure instead of restoring by hand. It probably goes back to the data source, and the most likely reason for a failed re-save is that the data source cannot be reached, so the recovery could fail for the same reason. Restoring a remembered string depends on nothing external. The restore covers only the ReSaveConnections call: once that has returned, the new password has been handed over, and a later failure in RefreshDataSourceSettings or RefreshView must not put the old one back.

The third point is the time during which the work runs. Apply, Cancel and the entry all stay usable throughout OnApply. If any of the calls in it lets the main loop run, for example to show progress, a second click on Apply would start a second re-save inside the first, and Cancel would suggest that the operation had been stopped. Whether the loop runs there still has to be checked, but the window should not depend on the answer.

That makes three situations instead of two, and a second boolean next to editMode would allow combinations that mean nothing. A small private enum with view, edit and saving values says it better, and one method can map each value to the controls. While saving, Apply and Cancel stay visible but insensitive, so the layout does not jump. Sensitivity of the two buttons has to be set in every mode, otherwise they would come back locked the next time Edit is pressed.

For OnApply I want the window's concerns separated from the data work. The handler confirms, reads the entry, locks the controls, and on any exception returns to edit mode before rethrowing. A separate method does the refresh, the assignment, the re-save and the settings refresh, in the same order as now. RefreshView belongs inside the guarded part too, since otherwise an exception from it would leave the window locked with no way back. I rethrow with a bare throw, so the exception that leaves the handler is the one that leaves it today and no new message is introduced.

Leaving edit mode also needs a word about focus. The focus sits in the entry or on one of the two buttons, and all of these become disabled or hidden. Moving it to Edit keeps the keyboard usable. I do this only when an edit ends and not in LoadInControls itself, which also prepares the window when it opens, so the initial focus is not disturbed.

I thought about skipping the work when the typed password equals the stored one, and decided against it. After a re-save that stopped part of the way through, applying the same value again is a sensible way to bring all connections into line. The comparison would also rest on a local value that may be out of date. Applying an empty entry likewise stays possible, with the same question asked first.

The settings view that opens this window uses the parameterless constructor, which keeps its signature, and everything new here is private. The comments need attention as well: the one in LoadInControls about keeping the current text becomes false, the summary on SetControlStates describes a parameter that goes away, and the file's opening description should cover cancelling and failure.

Tests should pin the text as well as the control states. After Edit, typing and Cancel, the entry shows the stored value, and with nothing stored it is empty; the same holds for a declined confirmation, which must also leave ReSaveConnections uncalled. With a re-save that throws, the settings hold the earlier password, the entry holds the typed one, Apply and Cancel are sensitive again, and the exception reaches the caller. With a re-save that works but a settings refresh that throws, the new password stays on the settings object. A successful Apply should end in view mode with Edit visible.

@@ -1,9 +1,11 @@
 /*
  * Manages the data source's connection unsafe password. The dialog starts in view mode with the
  * current value loaded and the entry disabled. Edit clears the entry and switches to edit mode,
- * and Cancel returns to view mode. Apply asks a yes/no confirmation, then stores the new password
- * in the current data source settings, re-saves every cached connection with them and refreshes
- * the main view. A separate button shows a decryption routine as text.
+ * and Cancel returns to view mode with the stored value shown again. Apply asks a yes/no
+ * confirmation, then stores the new password in the current data source settings, re-saves every
+ * cached connection with them and refreshes the main view. The controls are locked meanwhile, and
+ * a failure returns to edit mode with the typed text kept. A separate button shows a decryption
+ * routine as text.
  */
 using Client.Helpers;
 using Client.Views;
@@ -34,6 +36,16 @@
         /// </summary>
         readonly PasswordEntry txtPassword;
 
+        /// <summary>
+        /// What the window is doing. SetMode maps each value to the state of the controls.
+        /// </summary>
+        private enum PasswordMode
+        {
+            View,
+            Edit,
+            Saving
+        }
+
         public ConnectionUnsafePasswordWindow() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -50,67 +62,108 @@
 
         private void LoadInControls()
         {
-            // Each call reloads the value from SecurityManager, so after Apply the entry shows the
-            // stored value. When nothing is stored, the entry keeps its current text.
-            this.txtPassword.Sensitive = false;
-
-            if (!string.IsNullOrEmpty(SecurityManager.ConnectionUnsafePassword))
-            {
-                this.txtPassword.Password = SecurityManager.ConnectionUnsafePassword;
-            }
-
-            SetControlStates(false);
-        }
-
-        /// <summary>
-        /// editMode true shows Apply and Cancel and enables the entry; false shows only Edit and
-        /// disables the entry.
-        /// </summary>
-        private void SetControlStates(bool editMode)
-        {
-            this.butEdit.Visible = !editMode;
-            this.txtPassword.Sensitive = editMode;
-            this.butApply.Visible = editMode;
-            this.butCancel.Visible = editMode;
+            // Each call reloads the value from SecurityManager, so view mode always shows the
+            // stored value. When nothing is stored, the entry is emptied.
+            this.txtPassword.Password = SecurityManager.ConnectionUnsafePassword ?? string.Empty;
+
+            SetMode(PasswordMode.View);
+        }
+
+        /// <summary>
+        /// View shows only Edit and disables the entry. Edit shows Apply and Cancel and enables the
+        /// entry. Saving keeps Apply and Cancel visible but locks them together with the entry.
+        /// </summary>
+        private void SetMode(PasswordMode mode)
+        {
+            bool viewing = mode == PasswordMode.View;
+            bool editing = mode == PasswordMode.Edit;
+
+            this.butEdit.Visible = viewing;
+            this.txtPassword.Sensitive = editing;
+            this.butApply.Visible = !viewing;
+            this.butApply.Sensitive = editing;
+            this.butCancel.Visible = !viewing;
+            this.butCancel.Sensitive = editing;
+        }
+
+        /// <summary>
+        /// Returns to view mode and moves the focus to Edit, because the control that had it is now
+        /// hidden or disabled.
+        /// </summary>
+        private void EndEdit()
+        {
+            LoadInControls();
+            this.butEdit.GrabFocus();
         }
 
         private void OnCancel(object sender, EventArgs args)
         {
-            SetControlStates(false);
+            EndEdit();
         }
 
         private void OnEdit(object sender, EventArgs args)
         {
-            SetControlStates(true);
+            SetMode(PasswordMode.Edit);
             this.txtPassword.Password = string.Empty;
             this.txtPassword.GrabFocus();
         }
 
         private void OnApply(object sender, EventArgs args)
         {
-            // Any answer other than Yes abandons the edit and returns to view mode without saving.
+            // Any answer other than Yes abandons the edit without saving and shows the stored value.
             if (UIManager.ShowYesNoQuestionMessage(MsgResources.ApplyingUnsafePassword) != System.Windows.Forms.DialogResult.Yes)
             {
-                SetControlStates(false);
+                EndEdit();
                 return;
             }
 
+            SetMode(PasswordMode.Saving);
+
+            try
+            {
+                SavePassword(this.txtPassword.Password);
+                UIManager.FrmMain.RefreshView(false);
+            }
+            catch
+            {
+                // The typed text is still in the entry, so the user can try again or cancel.
+                SetMode(PasswordMode.Edit);
+                this.txtPassword.GrabFocus();
+                throw;
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Stores the password in the current data source settings and re-saves every cached
+        /// connection with them. If the re-save fails, the settings get their previous password back.
+        /// </summary>
+        private static void SavePassword(string newPassword)
+        {
             // Connections are refreshed before the cache is read, so the re-save works on the
             // refreshed set.
             ConnectionManager.RefreshConnections();
 
             var dataSource = EngineCurrencyManager.CurrentUIEngine;
             var allConnections = dataSource.ConnectionsCache;
+            var settings = dataSource.DataSourceSettings;
+            var previousPassword = settings.ConnectionUnsafePassword;
             // The new password is set on the settings object before ReSaveConnections receives
             // both the connections and those settings.
-            dataSource.DataSourceSettings.ConnectionUnsafePassword = this.txtPassword.Password;
-
-            ConnectionManager.DataSource.ReSaveConnections(allConnections, dataSource.DataSourceSettings);
+            settings.ConnectionUnsafePassword = newPassword;
+
+            try
+            {
+                ConnectionManager.DataSource.ReSaveConnections(allConnections, settings);
+            }
+            catch
+            {
+                settings.ConnectionUnsafePassword = previousPassword;
+                throw;
+            }
+
             ConnectionManager.RefreshDataSourceSettings();
-
-            UIManager.FrmMain.RefreshView(false);
-
-            LoadInControls();
         }
 
         private void OnViewDecryptionCode(object sender, EventArgs args)
